The structs with fixed-length arrays (the ten-record card packet, door parameters in both widths, and alarm parameters) are awkward to build. A fresh value has its array fields unset, and the lengths the records carry appear only as literals inside the marshalling attributes. Every caller has to know and repeat those numbers, and an array of the wrong size only shows up when the call is marshalled. Callers need a way to obtain these structs with correctly sized arrays and to bring partly filled arrays to the declared size. Arrays that are too long should be rejected with a clear message.

Four structs here carry by-value arrays: CardDbArrayStruct holds CardDb with SizeConst = 10, DoorParameterStruct holds FacilityCode with SizeConst = 5 and AutoPin with SizeConst = 10, DoorParameterStruct64 has the same two arrays in short and AutoPinTimezoneStruct2 form, and AlarmParameterStruct holds AlarmPin with SizeConst = 10. In every case the length exists only inside the MarshalAs attribute. Nothing in the type says it in a form code can read, and nothing builds a value with the arrays already in place.

A caller who writes new DoorParameterStruct() or uses default(DoorParameterStruct) gets FacilityCode and AutoPin as null. To send door parameters it has to allocate new byte[5] and new AutoPinTimezoneStruct[10] itself, copying the literals from the attribute. If it allocates four facility codes or nine PINs, the interop marshaller will probably reject the struct at call time. If it allocates more than the record holds, the extra entries have no place in the record. Either way, the mistake appears far from where the array was made. The command client passes these structs by ref across COM interop (the FalcoCommandClientClass signatures take [In, Out] ref CardDbStruct and the like), so the failure would appear inside the call and not where the array is built.

The root problem is that the record length is known in one place and has to be repeated in others. My fix is to give each of the four structs public constants for its array lengths: CardDbCount, FacilityCodeCount, AutoPinCount and AlarmPinCount. Each MarshalAs attribute then uses its constant instead of the literal. A const member is not an instance field, so it does not change the sequential layout. The attributes still get compile-time constants, so the marshalled records stay byte for byte the same. That matters because the layout is the UDP record the controllers read, and it must not move.

On top of the constants, each struct gets a static Create that returns a value with every array allocated at its declared length and zeroed. That is the common case for a caller about to fill in a door or alarm set. It also replaces the scattered new byte[5] style allocations a caller would otherwise write.

Create does not cover a caller that already holds arrays: built from a form, read back from a previous Get call, or put together from a list that is shorter than the record. For that I add an instance method EnsureArrays to each of the four structs. It brings every array field to its declared length. A null array becomes a zeroed one. A shorter one is copied into a zero-padded array of the right length. One that already fits is kept as the same instance. One that is longer throws ArgumentException naming the field.

I considered letting the longer case truncate silently, since Array.Resize would do that without complaint. But a caller passing twelve auto-PIN entries has a bug, and dropping two PINs without notice is the kind of quiet data loss that is hard to trace back on a door controller. Padding the shorter case is safe: the unused slots in these records are plainly zero in the Create case too, so a zero-padded tail means the same as an unset entry.

The fitting logic is identical for all six arrays apart from element type, length and name. So it lives once, in a small internal static class FixedArrays with a generic Fit<T>(T[] array, int length, string name). Each EnsureArrays becomes one assignment per field. I keep the helper internal so that it adds nothing to the public surface other assemblies or COM clients see. The structs themselves are the public face of the change.

Another option the code suggests is a constructor on each struct that takes the arrays. With a C# struct that cannot replace the parameterless default, so default(DoorParameterStruct) would still come out with null arrays. Callers would also have to pass every scalar too. A static Create plus an in-place EnsureArrays covers both the fresh and the already-filled case without touching how callers declare these values today.

EnsureArrays assigns to fields of this, which is allowed in a non-readonly struct method. The caller has to invoke it on a variable, not on a temporary, or the fitted arrays are lost. That is ordinary struct behaviour, and the door and alarm pages already hold these structs in local variables before passing them by ref. When Fit pads, it returns a new array, so the caller's original shorter array object is left alone, and the struct field points at the padded copy.

Some worked values: under the current code, new DoorParameterStruct() has FacilityCode == null and AutoPin == null. Under the new code, DoorParameterStruct.Create() has FacilityCode as a byte[5] of zeros and AutoPin as an AutoPinTimezoneStruct[10] of zeroed entries. If a caller sets FacilityCode = new byte[] { 1, 2, 3 } and calls EnsureArrays, FacilityCode becomes { 1, 2, 3, 0, 0 }, and the null AutoPin becomes ten zeroed entries. If it sets AutoPin to twelve entries, EnsureArrays throws ArgumentException with the message "AutoPin holds 12 entries but the record carries 10." and the parameter name AutoPin.

For CardDbArrayStruct, Create gives CardDb as ten zeroed CardDbStruct records. EnsureArrays applied to a packet holding three cards pads it to ten. The three given records stay at indexes 0 to 2, and indexes 3 to 9 are zeroed records with CardNo 0. That matches what an all-zero Create packet holds in those slots. The MinonoGetCardDb path returns CardDbArrayStruct through an out parameter that the marshaller fills, so it is unaffected: nothing about the field or its length changes.

The helper needs Array and ArgumentException, so the file gains using System alongside System.Runtime.InteropServices. The header comment gets a sentence about the length constants and factories, and the DoorParameterStruct summary names the constants beside the numbers it already gives, so neither comment falls behind the code. DateTimeStruct, the card record structs, the auto-PIN entries, the holiday record and the empty ExtIOOperationTypeStruct have no arrays and are left as they are.

A test should pin down three things. First, each Create yields arrays whose lengths equal the constants, and each constant equals the SizeConst the marshaller sees. Marshal.SizeOf of each struct should be unchanged. Second, EnsureArrays pads short arrays with zeros, keeps an exact-length array as the same reference, and replaces null. Third, an over-long array throws ArgumentException whose ParamName is the field name. A round trip through Marshal.StructureToPtr and PtrToStructure after Create would confirm that the allocated arrays are accepted as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TorteRix
@@ -5,6 +6,8 @@
     // Structs the command client's members take that the files lacked. Field names and types
     // are those the callers use (Download, Upload, vsASP3 pages); the order follows the records the
     // controllers' UDP protocol carries in NetFalcoLibrary.
+    // Structs with by-value arrays name each array's length as a constant, build a value with
+    // every array at that length (Create), and fit arrays a caller has filled (EnsureArrays).
 
     /// <summary>
     /// Controller clock, as FalcoSetDateTime takes it. Callers only pass it to FalcoGetDateTime.
@@ -38,8 +41,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CardDbArrayStruct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// <summary>
+        /// Card records one packet carries.
+        /// </summary>
+        public const int CardDbCount = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CardDbCount)]
         public CardDbStruct[] CardDb;
+
+        /// <summary>
+        /// A packet with all CardDbCount records present and zeroed.
+        /// </summary>
+        public static CardDbArrayStruct Create()
+        {
+            CardDbArrayStruct value = new CardDbArrayStruct();
+            value.CardDb = new CardDbStruct[CardDbCount];
+            return value;
+        }
+
+        /// <summary>
+        /// Brings CardDb to CardDbCount records: null becomes zeroed records, a shorter array is
+        /// padded with zeroed records, a longer one throws ArgumentException.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            CardDb = FixedArrays.Fit(CardDb, CardDbCount, "CardDb");
+        }
     }
 
     /// <summary>
@@ -87,7 +114,8 @@
     }
 
     /// <summary>
-    /// Door parameters. FacilityCode holds 5 entries (slot 0 the group id), AutoPin 10.
+    /// Door parameters. FacilityCode holds 5 entries (FacilityCodeCount, slot 0 the group id),
+    /// AutoPin 10 (AutoPinCount).
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DoorParameterStruct
@@ -105,11 +133,42 @@
         public byte OutDualCard_Tz;
         public byte GlobalAntipass_Tz;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        /// <summary>
+        /// Entries of FacilityCode, slot 0 included.
+        /// </summary>
+        public const int FacilityCodeCount = 5;
+
+        /// <summary>
+        /// Entries of AutoPin.
+        /// </summary>
+        public const int AutoPinCount = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FacilityCodeCount)]
         public byte[] FacilityCode;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AutoPinCount)]
         public AutoPinTimezoneStruct[] AutoPin;
+
+        /// <summary>
+        /// Door parameters with FacilityCode and AutoPin present at their full lengths and zeroed.
+        /// </summary>
+        public static DoorParameterStruct Create()
+        {
+            DoorParameterStruct value = new DoorParameterStruct();
+            value.FacilityCode = new byte[FacilityCodeCount];
+            value.AutoPin = new AutoPinTimezoneStruct[AutoPinCount];
+            return value;
+        }
+
+        /// <summary>
+        /// Brings FacilityCode and AutoPin to their lengths: null becomes zeroed entries, a shorter
+        /// array is padded with zeroed entries, a longer one throws ArgumentException.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            FacilityCode = FixedArrays.Fit(FacilityCode, FacilityCodeCount, "FacilityCode");
+            AutoPin = FixedArrays.Fit(AutoPin, AutoPinCount, "AutoPin");
+        }
     }
 
     /// <summary>
@@ -131,11 +190,42 @@
         public short OutDualCard_Tz;
         public short GlobalAntipass_Tz;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        /// <summary>
+        /// Entries of FacilityCode, slot 0 included.
+        /// </summary>
+        public const int FacilityCodeCount = 5;
+
+        /// <summary>
+        /// Entries of AutoPin.
+        /// </summary>
+        public const int AutoPinCount = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FacilityCodeCount)]
         public short[] FacilityCode;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AutoPinCount)]
         public AutoPinTimezoneStruct2[] AutoPin;
+
+        /// <summary>
+        /// Door parameters with FacilityCode and AutoPin present at their full lengths and zeroed.
+        /// </summary>
+        public static DoorParameterStruct64 Create()
+        {
+            DoorParameterStruct64 value = new DoorParameterStruct64();
+            value.FacilityCode = new short[FacilityCodeCount];
+            value.AutoPin = new AutoPinTimezoneStruct2[AutoPinCount];
+            return value;
+        }
+
+        /// <summary>
+        /// Brings FacilityCode and AutoPin to their lengths: null becomes zeroed entries, a shorter
+        /// array is padded with zeroed entries, a longer one throws ArgumentException.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            FacilityCode = FixedArrays.Fit(FacilityCode, FacilityCodeCount, "FacilityCode");
+            AutoPin = FixedArrays.Fit(AutoPin, AutoPinCount, "AutoPin");
+        }
     }
 
     /// <summary>
@@ -168,8 +258,32 @@
         public byte AlarmInputLogic3;
         public byte AlarmOutputLogic3;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        /// <summary>
+        /// Entries of AlarmPin.
+        /// </summary>
+        public const int AlarmPinCount = 10;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AlarmPinCount)]
         public AutoPinTimezoneStruct[] AlarmPin;
+
+        /// <summary>
+        /// Alarm parameters with AlarmPin present at its full length and zeroed.
+        /// </summary>
+        public static AlarmParameterStruct Create()
+        {
+            AlarmParameterStruct value = new AlarmParameterStruct();
+            value.AlarmPin = new AutoPinTimezoneStruct[AlarmPinCount];
+            return value;
+        }
+
+        /// <summary>
+        /// Brings AlarmPin to AlarmPinCount entries: null becomes zeroed entries, a shorter array is
+        /// padded with zeroed entries, a longer one throws ArgumentException.
+        /// </summary>
+        public void EnsureArrays()
+        {
+            AlarmPin = FixedArrays.Fit(AlarmPin, AlarmPinCount, "AlarmPin");
+        }
     }
 
     /// <summary>
@@ -191,4 +305,31 @@
     public struct ExtIOOperationTypeStruct
     {
     }
+
+    /// <summary>
+    /// Fits the by-value arrays of the structs above to the lengths their records declare.
+    /// </summary>
+    internal static class FixedArrays
+    {
+        /// <summary>
+        /// Returns an array of exactly <paramref name="length"/> entries: a new zeroed one for null,
+        /// a zero-padded copy of a shorter one, the same one when it already fits.
+        /// </summary>
+        public static T[] Fit<T>(T[] array, int length, string name)
+        {
+            if (array == null)
+            {
+                return new T[length];
+            }
+            if (array.Length > length)
+            {
+                throw new ArgumentException(name + " holds " + array.Length + " entries but the record carries " + length + ".", name);
+            }
+            if (array.Length < length)
+            {
+                Array.Resize(ref array, length);
+            }
+            return array;
+        }
+    }
 }
